Rework how the Deconstruct Mesh component gathers its outputs, so that taking a mesh apart only ever reads it. Today a mesh that arrives without normals gets them written onto the incoming object, which may be shared with whatever supplied it. A mesh whose normals cover only some of its vertices yields an N list shorter than V, so the two stop matching by index. The incoming mesh should be left untouched, and N should hold one normal per vertex wherever normals can be computed. Vertices, faces, colours and already complete normals must come out as they do now.

SolveInstance does two different jobs at present. It converts the mesh collections into Grasshopper lists, and before that it repairs the mesh by calling ComputeNormals on it when Normals.Count is 0. The repair happens on the very object that GetData hands back. The existing comment says as much: the call acts on the mesh object obtained from input 0. For a component whose whole purpose is to take something apart and show the pieces, writing to the thing being examined is the wrong side effect.

How far that write travels depends on whether GetData passes a reference or a copy. I think it is probably a reference to the mesh held by the upstream parameter, in which case other components fed by the same source could see normals appear depending on solve order. That still has to be checked against the Grasshopper version in use, but the component should not depend on the answer. If it never writes to the mesh, the question goes away.

The second weakness is in the test itself. Normals.Count == 0 only recognises a mesh with no normals at all. The comment above the normals loop claims that the list lines up by index with the vertices output, yet nothing enforces it. A mesh that had normals computed and then gained more vertices passes the test with a nonzero count, and N simply comes out short. Anyone pairing V and N downstream then gets mismatched data with no hint why.

Take a flat quad in the XY plane, wound counterclockwise, with 4 vertices, one face and no normals. Under the present lines the count is 0, ComputeNormals runs on the input, and N receives four vectors of (0, 0, 1), while the incoming mesh now carries four normals that it did not have. Under the new lines 0 differs from 4, so a duplicate is made and the normals are computed there. N receives the same four vectors, and the incoming mesh still has a normal count of 0.

Now take a mesh with 6 vertices, all used by faces, that holds only 4 normals. Today 4 is not 0, so nothing is computed: V has six entries and N has four. With the new comparison 4 differs from 6, the duplicate gets a fresh set, and N has six entries that match V by position. When a mesh has 4 vertices and 4 normals the counts agree, no duplicate is made, and the stored normals pass through exactly as they do now, including any that an author set deliberately.

The right condition is therefore Normals.Count against Vertices.Count, not against zero. On the duplicate I clear the normals before computing, so a partial set cannot linger beside the new values. Filling in only the missing entries is tempting, but the existing ones were probably computed before the extra faces arrived, and mixing old and new would give a list that is complete but inconsistent. Recomputing the whole set is easier to explain.

Computation can fail, most obviously for a mesh that has vertices but no faces. ComputeNormals returns a bool, so I switch to the duplicate only when it reports success. Otherwise the loop reads the incoming mesh as it stands: a mesh with no normals still gives an empty N, and one with a partial set still gives the entries it has, rather than losing them to the clearing step. An empty mesh has equal counts of 0 and skips the whole branch.

Duplicating the mesh at the top of SolveInstance would be the smallest way to stop the write, but it would copy every mesh, including the complete ones that need nothing. Only the normals need the working copy, so the duplicate belongs with them. That is the reason to divide the method: one private reader per output, each taking the mesh and returning its list, and a SolveInstance that just assigns the four outputs. The working copy then stays inside the normals reader, and the other three readers are handed the incoming mesh.

The colour output needs some care in that move. It is deliberately left unset when VertexColors.Count is 0, which is not the same as assigning an empty list, so the check stays in SolveInstance around the assignment and the colour reader only converts. Output indices 0 to 3 and the order in which they are assigned also stay the same. The summary at the top of the source says that missing normals are computed on the incoming mesh, which stops being true, so it has to change along with the comment about normals lining up by index.

A test should pin down the input as well as the outputs: after solving the bare quad, its normal count is still 0 while N has 4 entries. The partial case should give equal lengths for V and N, a mesh with custom complete normals should return them unchanged, and a mesh with vertices but no faces should keep today's result. I would also try a mesh with a vertex that no face uses, since the value ComputeNormals gives such a vertex is something I would rather observe than assume.

@@ -1,9 +1,10 @@
 /*
  * Splits a mesh into four output lists: vertices as points, faces, vertex colours and normals.
- * SolveInstance fills each list with its own loop over the matching mesh collection.
- * Single-precision Point3f and Vector3f values become double-precision Grasshopper types along the
- * way. When the incoming mesh has no normals, they are computed on it first. The colour output is
- * set only when the mesh carries vertex colours.
+ * SolveInstance assigns the outputs; each list is built by its own reader method, which loops over
+ * the matching mesh collection. Single-precision Point3f and Vector3f values become
+ * double-precision Grasshopper types along the way. The incoming mesh is never modified: when its
+ * normals are missing or incomplete, they are computed on a duplicate. The colour output is set
+ * only when the mesh carries vertex colours.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
         {
             Mesh mesh = null;
             if (!DA.GetData(0, ref mesh)) return;
-            // Computing normals here means output N has entries even for meshes that arrive
-            // without normals; the call acts on the mesh object obtained from input 0.
-            if (mesh.Normals.Count == 0) mesh.Normals.ComputeNormals();
 
+            // The mesh may be shared with whatever supplied input 0, so the readers never write to it.
+            DA.SetDataList(0, ReadVertices(mesh));
+            DA.SetDataList(1, ReadFaces(mesh));
+            // When the mesh has no vertex colours, output C is left unset instead of receiving an
+            // empty list.
+            if (mesh.VertexColors.Count > 0) DA.SetDataList(2, ReadColours(mesh));
+            DA.SetDataList(3, ReadNormals(mesh));
+        }
+
+        private static List<GH_Point> ReadVertices(Mesh mesh)
+        {
             // The capacity is preset to the vertex count. Position i in this list is vertex i,
             // which is the index that face corners refer to.
             List<GH_Point> verts = new List<GH_Point>(mesh.Vertices.Count);
@@ -47,8 +56,11 @@
                 Point3f v = mesh.Vertices[i];
                 verts.Add(new GH_Point(new Point3d(v)));
             }
-            DA.SetDataList(0, verts);
+            return verts;
+        }
 
+        private static List<GH_MeshFace> ReadFaces(Mesh mesh)
+        {
             List<GH_MeshFace> faces = new List<GH_MeshFace>(mesh.Faces.Count);
             for (int j = 0; j <= mesh.Faces.Count - 1; j++)
             {
@@ -56,29 +68,39 @@
                 // make sense together with the vertex list above.
                 faces.Add(new GH_MeshFace(mesh.Faces.GetFace(j)));
             }
-            DA.SetDataList(1, faces);
+            return faces;
+        }
 
-            // When the mesh has no vertex colours, output C is left unset instead of receiving an
-            // empty list.
-            if (mesh.VertexColors.Count > 0)
+        private static List<GH_Colour> ReadColours(Mesh mesh)
+        {
+            List<GH_Colour> cols = new List<GH_Colour>(mesh.VertexColors.Count);
+            for (int k = 0; k <= mesh.VertexColors.Count - 1; k++)
             {
-                List<GH_Colour> cols = new List<GH_Colour>(mesh.VertexColors.Count);
-                for (int k = 0; k <= mesh.VertexColors.Count - 1; k++)
-                {
-                    cols.Add(new GH_Colour(mesh.VertexColors[k]));
-                }
-                DA.SetDataList(2, cols);
+                cols.Add(new GH_Colour(mesh.VertexColors[k]));
+            }
+            return cols;
+        }
+
+        private static List<GH_Vector> ReadNormals(Mesh mesh)
+        {
+            // Missing or partial normals are computed afresh on a duplicate. If that fails, for
+            // example because there are no faces, the normals are read from the mesh as it came.
+            if (mesh.Normals.Count != mesh.Vertices.Count)
+            {
+                Mesh copy = mesh.DuplicateMesh();
+                copy.Normals.Clear();
+                if (copy.Normals.ComputeNormals()) mesh = copy;
             }
 
             List<GH_Vector> normals = new List<GH_Vector>(mesh.Normals.Count);
-            // Mesh normals are stored per vertex, so this list lines up by index with the vertices
-            // output.
+            // A complete set holds one normal per vertex, so this list then lines up by index with
+            // the vertices output.
             for (int l = 0; l <= mesh.Normals.Count - 1; l++)
             {
                 Vector3f n = mesh.Normals[l];
                 normals.Add(new GH_Vector(new Vector3d(n)));
             }
-            DA.SetDataList(3, normals);
+            return normals;
         }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.primary; } }
